A list element hands all cursor work to every child it holds: each one lays out a cursor, counts towards the cursor frame and competes for touches. A subclass that wants a display-only child in its list, such as a separator or a label, has no way to say so, and a touch near that child can put the cursor where nothing can be entered. Let subclasses declare which children take part in cursor handling, with one answer governing layout, frame and touch. Lists that declare nothing must behave exactly as they do now.

The list element treats its children as equals wherever the cursor is concerned. GetCursorFrame casts all of Children and gives them to GetDescendantCursorFrame, LayoutCursor calls LayoutCursor on each entry it enumerates, and GetCursorInfoForLocation puts the touch to each child and folds the answers together with TouchToCursorInfo.Closer. None of the three has a point where a subclass can say that one entry is only there to be looked at.

That matters most for touch. Since Closer keeps the better of two answers, a decorative child that reports a position can beat the editable neighbour the user was aiming at. A subclass can override the three methods today, but it then has to repeat the loop and the coordinate conversion in the touch method, and it has to keep three copies of the same rule in step. If one slips, the cursor can be accepted in a place for which no frame is worked out, or the other way round.

So I want a single question that all three methods ask: a protected virtual method, TakesCursor, which receives the child and returns true by default. One override then settles layout, frame and touch together, and they cannot disagree about a child as long as the override answers consistently. It is protected because the decision belongs to the class that builds the list; outside callers have no need to ask.

The obvious alternative is to let the child decide, through a new member on IExpressionElement. I decide against that for two reasons. Every implementer of the interface would have to supply it, which is a wide change for a small need. Also, the same kind of element can be real content in one list and a mere label in another, so the child does not always know the answer. The list that holds it does.

Another route is a separate list of cursor children kept beside Children. That would need upkeep on each insertion, removal and replacement, because this class is itself an editable IList. Asking the question at the moment of use avoids any second record. The cost is one virtual call per child in each operation, which is small next to the work the child then does.

Take two children arranged at (10,0) and (40,0), and a touch at (15,8). At present the first is asked about (5,8) and the second about (-25,8), and Closer picks between the answers, so the first most likely wins. If the first is a label and the subclass turns it down, the new loop skips it before its location is read. Only the second is asked, still about (-25,8), and its answer is weighed against None alone. With no override, both children are asked the same questions in the same order as today.

The edge case is a list in which no child takes the cursor. The touch method then returns the None it starts with, just as it does for a list without children. LayoutCursor does nothing. GetCursorFrame passes an empty sequence to GetDescendantCursorFrame, which is also what an empty list passes now, so the helper meets no new kind of input. Whether the frame it gives back is sensible for a non-empty list of labels still has to be checked when the first such subclass appears.

Updates must stay out of this. The state list is matched to the children by index, so a display-only child keeps its slot and keeps receiving its state; dropping it there would shift the states of the entries after it. The header comment should say so plainly, because a reader who learns that some children are left out of cursor work could assume they are left out of updates as well. The comments inside the three methods also speak of each or every child and need the same correction.

One limit belongs in the documentation of the new method. Its answer is not stored, so an override could change its mind about a child that is already in the list. LayoutCursor would then simply pass over that child, and nothing here takes down a cursor laid out earlier. I would rather ask for a stable answer per child than add clean-up for a case no one needs yet. ExpressionColumnElement and ExpressionRowElement both derive from this class with IExpressionElement entries; they inherit the default and need no change, though it is worth checking that neither already has a member of the same name.

A test should use a small subclass with recording children. Without an override, each child should see one LayoutCursor call and one touch question, with the coordinates above. With the first child turned down, it should see neither call, the second should still be asked about (-25,8), and the sequence given to the frame helper should hold only the second. A last case should turn down all children and expect the None result, and one more should confirm that PrepareUpdate still reaches the child that was turned down.

@@ -1,9 +1,11 @@
 /*
  * Base for elements that hold an ordered list of child expression elements and expose it as an
  * IList by passing every list member straight to Children. Cursor layout, cursor frames and touch
- * hit-testing are also handed on to the children. PrepareUpdate sends each child the state at its
- * own index, but only after CanUpdate has accepted the whole list state. Subclasses pass null
- * children to the constructor and assign Children once they have built their own elements.
+ * hit-testing are also handed on, to those children that TakesCursor accepts; a subclass overrides
+ * it to keep display-only children out of all three. PrepareUpdate sends every child, display-only
+ * or not, the state at its own index, but only after CanUpdate has accepted the whole list state.
+ * Subclasses pass null children to the constructor and assign Children once they have built their
+ * own elements.
  */
 using Zenmerio.Common.Graphics;
 using Zenmerio.Common.Graphics.Expressions;
@@ -29,9 +31,12 @@
 
         public override RectangleF GetCursorFrame(bool adjustForMyPadding)
         {
-            // Casts each entry to IExpressionElement so the shared descendant-frame helper can
-            // work out the cursor frame from the children.
-            IEnumerable<IExpressionElement> asIExpression = this.Children.Select(e=>(IExpressionElement) e);
+            // Leaves out the children that do not take the cursor, then casts each remaining entry
+            // to IExpressionElement so the shared descendant-frame helper can work out the cursor
+            // frame from them.
+            IEnumerable<IExpressionElement> asIExpression = this.Children
+                .Where(e=>this.TakesCursor(e))
+                .Select(e=>(IExpressionElement) e);
             return this.GetDescendantCursorFrame(asIExpression, adjustForMyPadding);
         }
 
@@ -56,6 +61,24 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a child takes part in cursor handling. Every child does by default. A
+        /// subclass that holds display-only children, such as a separator or a label, overrides
+        /// this and returns false for them.
+        /// </summary>
+        /// <remarks>
+        /// A child that is turned down here is not asked to lay out its cursor, adds nothing to the
+        /// cursor frame and is not asked about touches. It stays in Children and still needs its
+        /// own entry in the state list. The answer is not stored, so it should stay the same while
+        /// the child is in the list: a cursor laid out earlier is not taken down when it changes.
+        /// </remarks>
+        /// <param name="child">An entry of Children.</param>
+        /// <returns>True if the cursor can be placed in the child.</returns>
+        protected virtual bool TakesCursor(TEntry child)
+        {
+            return true;
+        }
+
         public ExpressionListElement(IElement parent, ExpressionUIStateList stateList, IEnumerable<TEntry> children, ICurrentExpressionContext context)
             : base(parent, stateList, context)
         {
@@ -145,11 +168,14 @@
 
         public override void LayoutCursor()
         {
-            // Enumerates this element, which yields Children in order, so each child lays out its
-            // own cursor.
+            // Enumerates this element, which yields Children in order, so each child that takes
+            // the cursor lays out its own.
             foreach (TEntry child in this)
             {
-                child.LayoutCursor();
+                if (this.TakesCursor(child))
+                {
+                    child.LayoutCursor();
+                }
             }
         }
         
@@ -176,10 +202,16 @@
 
         public override TouchToCursorInfo GetCursorInfoForLocation(PointF touchLocation)
         {
-            // Starts at None, so a list with no children reports no cursor position.
+            // Starts at None, so a list with no children, or with none that take the cursor,
+            // reports no cursor position.
             TouchToCursorInfo result=TouchToCursorInfos.None();
             foreach (TEntry child in this.Children)
             {
+                // A touch on a child that does not take the cursor is left to the other children.
+                if (!this.TakesCursor(child))
+                {
+                    continue;
+                }
                 IGetArranged name = child;
                 PointF arrangedLocation = name.GetArranged().Location;
                 // Turns the touch point into the child's own coordinates by subtracting its
@@ -188,7 +220,7 @@
                 PointF described = touchLocation.Minus(arrangedLocation);
                 TouchToCursorInfo childUnder = ((IGetCursorInfo)name).GetCursorInfoForLocation(described);
                 // Closer keeps the better of the running result and this child's answer, so every
-                // child is tried and one answer remains.
+                // child that takes the cursor is tried and one answer remains.
                 result=TouchToCursorInfo.Closer(result,childUnder);
             }
             return result;
